The cost tooltip switches all of its separators on as soon as either the gem pie or the type pie draws something. When only one pie has content, the separator belonging to the empty one stays on screen and divides nothing. Each separator should appear only when a chart it introduces is drawn, taking the separators in chart order: gems first, then types. A tooltip set up with a single leading separator should keep showing it whenever either pie draws, and separators beyond the two charts should keep doing the same.

Init asks each pie to fill itself, and each InitEntries call answers whether it drew anything. Those two answers are the information the separators need, but they are folded with |= into a single flag, anyChildVisible. By the time showSeparators runs, it only knows that something was drawn, not which chart it was. It then hands that one value to every entry in Separators, so the whole set goes on or off together.

That is right when both pies draw and when neither does. It is wrong in the mixed case. The two pies are fed from different sources: the gem pie gets barCounts, which come out of buildKey, while the type pie reads the bar list directly. Nothing ties their answers together, so one can be true while the other is false. A bar of cards that contribute no gem counts is probably the usual way to get there, though that depends on how buildKey treats such cards and should be checked.

Take a tooltip with two separators, where the gem pie returns false and the type pie returns true. Today the flag starts false, stays false after the gems, becomes true after the types, and both separators receive true. The first one then introduces a chart that has drawn nothing. With the answers kept apart, the first separator looks only at the gems and receives false, and the second looks at the types and receives true. In the reverse case, with gems drawn and types empty, the first is on and the second is off.

So the cause is the early merge, and the cure is to keep one answer per chart until the separators are decided. I use a small bool array indexed by named chart slots. Its entries start out false, so a pie that fails its Verify check counts as not drawn, just as the old flag did. The call to showSeparators stays unconditional, which matters because it is also what hides the separators when both charts are missing.

The file gives no explicit link between a separator and a chart, so I have to choose one. Array order is the natural candidate: Init handles gems first and types second, and Separators is already an ordered list that can be filled in per prefab. The alternative of adding a dedicated separator field for each pie would leave existing prefabs with unassigned references until somebody rewired them. Keeping the public array with its name and type means whatever is assigned today stays assigned. The order now carries meaning, so the field needs a comment saying so, and existing prefabs still have to be checked for listing the gem separator first.

A strict one-to-one mapping would break smaller setups. With a single separator, an empty gem pie and a drawn type pie, the separator receives true today; tying it to gems alone would switch it off and leave the types with no divider above them. I therefore let a separator stand for its own chart and for any following chart that has no separator of its own. A lone separator in the first slot then covers both charts and receives true in that example, as it does now.

The existing loop deliberately skips null slots so that a partly filled prefab still works, and the rule has to respect that. An array holding a separator and then a null behaves like the single-separator case, because the empty slot does not take over the types. An array holding a null and then a separator is different: that separator sits in the types slot, so with only gems drawn it goes from on to off. That follows from the order being meaningful, and I consider it correct, since a types divider has nothing to introduce there.

Slots past the second have no chart to belong to. They could be decorative lines such as a closing rule, and I have no grounds for hiding them when one pie is empty. They keep the present rule and are on when either chart is drawn. The loop needs the slot number for all of this, so it becomes an indexed one, and the decision itself moves into its own small method so that the loop remains a plain walk over the array. The sizing code that asks this class for CalculateWidth is not involved.

A test should cover the four combinations of drawn and empty pies against two separators, since only the two mixed ones change. Beyond that, it should pin the lone separator with only types drawn, which must stay on, the separator-then-null array with the same input, and a third separator that stays on when just one pie draws. Calling Init twice on one tooltip with different bars is also worth a case, to confirm that a separator hidden the first time comes back the second.

@@ -18,7 +18,17 @@
 
 		public CardHistogramPieGems GemsPie;
 		public CardHistogramPieType TypesPie;
+
+		/// <summary>
+		/// Separators in chart order: gems first, then types.  A separator also stands
+		/// for the charts after it that have no separator of their own.
+		/// </summary>
 		public GameObject[] Separators;
+
+		// Chart slots; these match the order of the Separators array.
+		private const int GemsChart = 0;
+		private const int TypesChart = 1;
+		private const int ChartCount = 2;
 
 		//-----------------------------------------------------------------------------
 		//	CalculateWidth - Accessor / Calculator for width of this tooltip.
@@ -41,7 +51,7 @@
 				Text.text = tooltipLabel;
 			}
 
-			bool anyChildVisible = false;
+			bool[] chartVisible = new bool[ChartCount];
 			if (XDebug.Verify(GemsPie != null))
 			{
 				// deckCounts is built but only the bar counts feed the gem pie.
@@ -49,38 +59,65 @@
 				SortedList<TooltipKey, int> barCounts = new SortedList<TooltipKey, int>();
 				buildKey(deck, bar, deckCounts, barCounts);
 
-				// Each chart reports whether it drew anything; separators are shown if any chart
-				// is visible.
-				anyChildVisible |= GemsPie.InitEntries(barCounts);
+				// Each chart reports whether it drew anything; the answers are kept apart so
+				// that every separator can follow its own chart.
+				chartVisible[GemsChart] = GemsPie.InitEntries(barCounts);
 			}
 
 			if (XDebug.Verify(TypesPie != null))
 			{
 				// The type pie reads the bar list directly, not the cost keys.
-				anyChildVisible |= TypesPie.InitEntries(bar);
+				chartVisible[TypesChart] = TypesPie.InitEntries(bar);
 			}
 
 			// Runs even when both charts are missing, which hides the separators.
-			showSeparators(anyChildVisible);
+			showSeparators(chartVisible);
 		}
 
 		//-----------------------------------------------------------------------------
 		//	showSeparators - It is primarily cosmetic, but there are a bunch of UI details
 		//		that will break if we don't clean them up for the deluxe tooltips.
+		//		An empty chart must not leave its separator behind.
 		//-----------------------------------------------------------------------------
-		private void showSeparators(bool value)
+		private void showSeparators(bool[] chartVisible)
 		{
 			if (Separators != null)
 			{
-				foreach (GameObject separator in Separators)
+				for (int slot = 0; slot < Separators.Length; slot++)
 				{
+					GameObject separator = Separators[slot];
+
 					// Null slots in the array are skipped so a partly filled prefab still works.
 					if (separator != null)
 					{
-						separator.SetGameObjectActive(value);
+						separator.SetGameObjectActive(isSeparatorNeeded(slot, chartVisible));
 					}
 				}
 			}
 		}
+
+		//-----------------------------------------------------------------------------
+		//	isSeparatorNeeded - True if a chart introduced by the given slot is visible.
+		//-----------------------------------------------------------------------------
+		private bool isSeparatorNeeded(int slot, bool[] chartVisible)
+		{
+			// Slots past the last chart belong to no single chart, so any chart will do.
+			if (slot >= ChartCount)
+			{
+				return chartVisible[GemsChart] || chartVisible[TypesChart];
+			}
+
+			bool needed = chartVisible[slot];
+			for (int chart = slot + 1; chart < ChartCount; chart++)
+			{
+				// A later chart with its own separator takes over from here.
+				if (chart < Separators.Length && Separators[chart] != null)
+				{
+					break;
+				}
+				needed |= chartVisible[chart];
+			}
+			return needed;
+		}
 	}
 }
